One bad value in the saved completed-games view settings currently costs the user all of them. If a single filter flag is stored as null or as something other than true or false, loading gives up and every sort and filter choice returns to its default. A stored null for the sort name has the opposite problem: it is handed to the caller as null instead of the default "Completed Date". Loading should keep every setting that is usable, use the normal default for each one that is not, and leave a breadcrumb naming it. The stored format must not change.

Load hands the decrypted text to JsonSerializer.Deserialize in one call and replaces only a null result with a new CompletedViewPrefsData. That makes the outcome all or nothing. The serializer throws a JsonException as soon as one property cannot be converted, and the file's header comment says that Load returns a fresh default object when something throws. The flags are plain bool properties, so a stored null, a number or a string in any one of them is enough to discard the whole set.

Take the text {"SortReversed":true,"SortBy":"Title","HundredPercentOnly":"yes"}. Under the present lines the string "yes" makes Deserialize throw, so the caller gets SortReversed false and SortBy "Completed Date", although both stored values were fine. Under the new lines the caller gets SortReversed true and SortBy "Title", and only HundredPercentOnly falls back to false. The loss can also become permanent, because Save overwrites the file: the defaults are probably written back the next time the user changes something in the view.

SortBy fails in a different way. Its initializer covers a property that is absent from the JSON, but a property that is present with null is assigned over the initializer. For {"SortReversed":true,"SortBy":null} the present code returns SortReversed true and SortBy null, and the ?? after Deserialize does not help, since the object itself is not null. The new code returns "Completed Date" there. A caller that saves a null SortBy therefore reads the default back on the next load, which is a visible difference and the one I want, because the property is declared with a real default.

I parse the text with JsonDocument and read each setting separately by its property name. Catching the JsonException and retrying would not work well, because the exception does not give me the values that were already read. Custom converters on the data class would be possible, but they would also take part in serialization, and I don't want to touch how the settings are written. The price of my choice is that ReadPrefs lists the five properties explicitly, so a setting added later needs a line there as well. Using nameof keeps those names tied to the class.

Valid files have to load exactly as before. TryGetProperty matches names case-sensitively, as the serializer does with its default options, and for a duplicated name both take the last value. An absent flag gives false, which is what an uninitialized bool property holds, and an absent SortBy gives the value set by its initializer. I leave an empty SortBy string alone: it is a valid string, it is returned as it stands today, and this code has no list of sort names to judge it against.

Text that is damaged as a whole still ends in defaults. JsonDocument.Parse throws on malformed JSON, just as Deserialize does, and that reaches the same catch block. A root that is an array or a number makes TryGetProperty throw an InvalidOperationException, so only the exception message differs from today. A root of null must stay a quiet default, so ReadPrefs checks for it before it looks up any property.

A rejected value used to surface through the exception, and skipping it silently would hide the damage. NoteSkipped therefore writes a breadcrumb with the property name and the JSON kind that was found, but not the value. It has the same inner try and empty catch that the file's other breadcrumb calls probably use, so a logging failure cannot undo the settings that were already read. The header comment and the summary on SortBy also need correcting, since both describe the old fallback rules.

A test should pin down the mixed case above, once with a string in a flag and once with null in a flag, and check that the other settings survive. It should also cover a null SortBy, a missing SortBy, a root of null, an array root and truncated JSON. Finally, a Save followed by a Load with every property set away from its default would catch a property forgotten in ReadPrefs.

@@ -1,8 +1,10 @@
 /*
  * Stores the sort and filter choices for the completed-games view. The settings are serialized to
  * JSON, encrypted, and kept in one file in the app data folder. `Load` returns a fresh default
- * object when the file is missing, blank, deserializes to null, or throws. `Save` overwrites the
- * file atomically. Failures in either method are only logged as breadcrumbs.
+ * object when the file is missing, blank, holds JSON `null`, or cannot be read as a JSON object.
+ * A single setting that is null or of the wrong type falls back to its own default, and the other
+ * settings are kept. `Save` overwrites the file atomically. Failures in either method are only
+ * logged as breadcrumbs.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
     {
         public bool SortReversed { get; set; }
         /// <summary>
-        /// The default used when no file exists or the stored JSON omits this property.
+        /// The default used when no file exists or the stored JSON has no string for this property.
         /// </summary>
         public string SortBy { get; set; } = "Completed Date";
         public bool HundredPercentOnly { get; set; }
@@ -43,8 +45,10 @@
                 // A file that decrypts to blank text is treated like a missing one.
                 if (string.IsNullOrWhiteSpace(enc)) return new CompletedViewPrefsData();
 
-                // JSON of `null` deserializes to null and is replaced by defaults.
-                return JsonSerializer.Deserialize<CompletedViewPrefsData>(enc) ?? new CompletedViewPrefsData();
+                using (JsonDocument doc = JsonDocument.Parse(enc))
+                {
+                    return ReadPrefs(doc.RootElement);
+                }
             }
             catch (Exception ex)
             {
@@ -52,6 +56,42 @@
                 try { CrashLogger.Breadcrumb("CompletedViewPrefs.Load (suppressed): " + ex.Message); } catch { }
                 return new CompletedViewPrefsData();
             }
+        }
+
+        // Each setting is read on its own, so one bad value cannot reset the others.
+        static CompletedViewPrefsData ReadPrefs(JsonElement root)
+        {
+            var prefs = new CompletedViewPrefsData();
+            // JSON of `null` holds no settings and gives the defaults.
+            if (root.ValueKind == JsonValueKind.Null) return prefs;
+
+            prefs.SortReversed = ReadFlag(root, nameof(CompletedViewPrefsData.SortReversed));
+            prefs.SortBy = ReadText(root, nameof(CompletedViewPrefsData.SortBy), prefs.SortBy);
+            prefs.HundredPercentOnly = ReadFlag(root, nameof(CompletedViewPrefsData.HundredPercentOnly));
+            prefs.BeatFirstYearOnly = ReadFlag(root, nameof(CompletedViewPrefsData.BeatFirstYearOnly));
+            prefs.EmulatedOnly = ReadFlag(root, nameof(CompletedViewPrefsData.EmulatedOnly));
+            return prefs;
+        }
+
+        static bool ReadFlag(JsonElement root, string name)
+        {
+            if (!root.TryGetProperty(name, out JsonElement value)) return false;
+            if (value.ValueKind == JsonValueKind.True) return true;
+            if (value.ValueKind != JsonValueKind.False) NoteSkipped(name, value.ValueKind);
+            return false;
+        }
+
+        static string ReadText(JsonElement root, string name, string fallback)
+        {
+            if (!root.TryGetProperty(name, out JsonElement value)) return fallback;
+            if (value.ValueKind == JsonValueKind.String) return value.GetString() ?? fallback;
+            NoteSkipped(name, value.ValueKind);
+            return fallback;
+        }
+
+        static void NoteSkipped(string name, JsonValueKind kind)
+        {
+            try { CrashLogger.Breadcrumb("CompletedViewPrefs.Load (default used): " + name + " is " + kind); } catch { }
         }
 
         public static void Save(CompletedViewPrefsData prefs)
